Every workflow that reports an algorithm to its observer has to pair the start and finish notifications by hand. If the algorithm throws, it has to remember to report a failed result. That bookkeeping is easy to get wrong and is repeated in each workflow. Observers need a single way to run an algorithm so that the start, the finish and the failure outcome are always reported consistently.

The observer contract splits an algorithm's lifetime into two calls. AlgorithmStarted takes the name, and AlgorithmFinished takes the same name plus an AlgorithmResult that defaults to Done. Nothing in the contract ties the two calls together, so each workflow does it itself. The analysis workflows call AlgorithmStarted with the progress reporter's name and later call AlgorithmFinished with either AlgorithmResult.Done or AlgorithmResult.Failed. When an algorithm throws between the two calls and the workflow has no matching handler, the observer sees a start with no finish. Its profiling entry is then left open, which is exactly the data the AlgorithmStarted comment says the observer compiles.

I want one place that runs a delegate between the two notifications. It should report Done on normal completion, report Failed when the delegate throws, and then rethrow the original exception unchanged. I could add a new member to the interface, but DetailedWorkflowObserver and any other implementer would stop compiling, and the pairing logic would have to be written once per observer. An extension method on IWorkflowObserver in the same namespace needs nothing from implementers. It builds only on the members the interface already has, and workflows can adopt it one call site at a time. The generic Func<T> form returns the algorithm's value. A second form taking an Action covers algorithms that only produce side effects by delegating to the first.

There are a few edge cases. The exception is rethrown with a bare throw so the stack trace survives, and only after AlgorithmFinished has been told Failed. The workflows expose WorkflowObserver as a settable property that is probably null when no observer is registered. Because an extension method can be invoked on a null receiver, the helper simply runs the algorithm without notifications in that case. Call sites then need no separate branch. The algorithm name is passed through unchanged, including null, because the workflows already pass null when there is no progress reporter. The existing interface members, their defaults and their order stay as they are. The AlgorithmFinished comment gains a sentence pointing to the helper so that readers of the contract find it. Tests should pin down three cases. A successful delegate yields exactly one AlgorithmStarted and one AlgorithmFinished with Done, and its return value comes back. A throwing delegate yields Started, then Finished with Failed, and the same exception object reaches the caller. A null observer just runs the delegate.

Here is an example. Take an algorithm named "Solver" that returns 42. Today a workflow must write three statements to get Started("Solver") and Finished("Solver", Done). With the helper, one call produces those two notifications and returns 42. If "Solver" throws an InvalidOperationException instead, today's hand-written pairing may never reach AlgorithmFinished. The helper delivers Started("Solver"), then Finished("Solver", Failed), and the InvalidOperationException still propagates to the workflow.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Informs this observer that the algorithm that has been started with a call to
-        /// <see cref="AlgorithmStarted"/> has finished.
+        /// <see cref="AlgorithmStarted"/> has finished. Workflows that can wrap the algorithm in a
+        /// delegate should prefer <see cref="WorkflowObserverExtensions.ObserveAlgorithm{T}"/>, which
+        /// pairs both notifications and reports <see cref="AlgorithmResult.Failed"/> on exceptions.
         /// </summary>
         /// <param name="algorithmName">The name of the finished algorithm.</param>
         /// <param name="result">The result of the algorithm, default is Done.</param>
@@ -64,4 +66,48 @@
         /// internal data structure.</param>
         void GeneratorMatrixAssembled<T>(IMatrix<T> generatorMatrix);
     }
+
+    /// <summary>
+    /// Helpers that keep the start and finish notifications of an algorithm consistent.
+    /// </summary>
+    public static class WorkflowObserverExtensions
+    {
+        /// <summary>
+        /// Runs the given algorithm between <see cref="IWorkflowObserver.AlgorithmStarted"/> and
+        /// <see cref="IWorkflowObserver.AlgorithmFinished"/>. The result is reported as Done on normal
+        /// completion and as Failed if the algorithm throws; the exception is rethrown unchanged.
+        /// If no observer is given, the algorithm simply runs unobserved.
+        /// </summary>
+        /// <param name="observer">The observer to notify, may be null.</param>
+        /// <param name="algorithmName">The name of the algorithm.</param>
+        /// <param name="algorithm">The algorithm to run.</param>
+        /// <returns>The value returned by the algorithm.</returns>
+        public static T ObserveAlgorithm<T>(this IWorkflowObserver observer, String algorithmName, Func<T> algorithm)
+        {
+            if (observer == null)
+                return algorithm();
+
+            observer.AlgorithmStarted(algorithmName);
+            T result;
+            try
+            {
+                result = algorithm();
+            }
+            catch
+            {
+                observer.AlgorithmFinished(algorithmName, AlgorithmResult.Failed);
+                throw;
+            }
+            observer.AlgorithmFinished(algorithmName, AlgorithmResult.Done);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given algorithm without a return value, see <see cref="ObserveAlgorithm{T}"/>.
+        /// </summary>
+        public static void ObserveAlgorithm(this IWorkflowObserver observer, String algorithmName, Action algorithm)
+        {
+            observer.ObserveAlgorithm<Object>(algorithmName, () => { algorithm(); return null; });
+        }
+    }
 }
